The invitations and resumed-games sections of the online panel create a new item whenever a game has none. The items they retire pile up in the shared cache, and only the open-games section ever reuses them. During a long lobby stay the panel therefore keeps gaining hidden items.

All three sections should reuse retired items and create one only when none is free. A retired item should no longer hold its game, whichever section it came from. A game newly drawn in a section should come after those already there, and resumed games should keep their sorted order.

The three redraws follow the same routine, each in its own copy. They clear `IsRefreshed` on the section's items, find or make an item per game, mark it, call `Show`, and move whatever is still unmarked into `_cacheGameItemUI`. The copies differ where it matters. `RefreshOpenedGameItem` looks in the cache before it instantiates. The invitations loop and the resumed loop go straight to `Instantiate` when their own list has no match.

So the cache has three sources and one consumer. Every answered invitation and every resumed game that drops out adds an item, and only a newly listed open game takes one out. If invitations and resumed games come and go while the open games hold steady, the number of hidden `GameItemUI` objects only rises. Nothing in these redraws destroys one.

Take a cache with two inactive items and an invitation for game 7 that has no item yet. At present `_invitationGameItems.Find` returns null, a third object is instantiated, and the cache stays at two. Once game 7 is answered, its item is appended and the cache holds three. The next invitation repeats this and leaves four. With the new code, game 7 takes one of the two, the cache drops to one, and the answer brings it back to two. The next invitation starts from the same place.

The smallest fix is to paste the cache lookup from `RefreshOpenedGameItem` into the other two loops. I reject that because the gap exists precisely because the routine is written three times and only one copy got the lookup. I prefer that each redraw decides what it wants drawn, as a list of game and item type, and that a single `DrawSection` turns the list into items. Which games belong in a section stays with that section. Finding, reusing and retiring items happens in one place.

A section entry needs only two things, because `Show` is always called with an item type, null and the game. Invitations use one type throughout and so do open games, while a resumed game is either in progress or an outcome. The type therefore has to travel with each game and cannot be a parameter of the section. The resumed report reaches `Show` as an `IGameDetails`, which is how the invitation and open games are already passed. That is probably the parameter's type anyway, but a separate overload for reports has to be ruled out in `GameItemUI`.

Reuse raises a question of position. `Instantiate` with a parent puts the new object last among the container's children. A cached item that was retired from the same container is still a child of it, and setting the same parent again leaves its sibling index alone. Without more care, a new invitation drawn on a recycled item could appear above older ones, which never happens today.

Open games already have that flaw. Say the container shows games 1, 2 and 3 in that order. Game 1 disappears and its item is cached, still as the first child. If game 4 then arrives and picks up that item, the section reads 4, 2, 3. With the new lines a cached item is moved to the last position when it is taken, so the section reads 2, 3, 4, just as it would with a fresh object. This is a visible difference for open games, and a wanted one.

Resumed games need more than that, because their order follows `StatusReportComparer` at every redraw, including for items that already exist. `DrawSection` therefore takes an `inListOrder` argument, and only the resumed section sets it. Each item is then moved last in turn, as the present loop does. I don't extend this to the other two sections, since it would reshuffle items the player is already looking at whenever the server sends a list in another order.

The timing of the container toggle also matters. The invitations container is activated before its items are drawn, but the resumed container is toggled after its items are shown and before the leftovers are hidden. Since drawing and retiring now happen in one call, I toggle the resumed container ahead of it. Leftovers are still hidden after the toggle, as now, and items are shown in a container that is already active, as happens for invitations. The condition is equivalent: `showContainer` becomes true exactly when at least one report produces an item, which is the same as a non-empty list of entries.

Retiring becomes uniform as well. Resumed and open items lose `GameDetails` and `GameState` before `Hide`, but invitation items keep both. For a shared cache I want one rule, so all of them are cleared. The thing to check is whether `GameItemUI` reads `GameDetails` after the reply to an invitation has arrived, because a redraw could by then have cleared it. The other two sections already live with that rule, so I expect it to hold.

I keep the condition that only an item whose GameObject is inactive may be taken. `Hide` probably plays some transition, and grabbing an item halfway through it could leave a newly drawn game disappearing. The consequence is that an item retired a moment ago may not be free yet, so a burst of changes can still instantiate. It becomes available later, and growth then follows the peak demand and not the number of games that have ever passed through.

An item recycled into another section must not carry traces of its former type. The open-games section already takes cached items from any section, so `Show` evidently copes when the target is `OpenedGame`. Whether it resets everything for `Invitation`, `GameInProgress` and `GameOutcome` still has to be checked in `GameItemUI`, for instance by turning a finished game's item into an invitation.

Some details must come through unchanged. An open game whose `players` is null or empty gets no entry, so any item it had is retired, while the empty text still depends on the raw list count. A game listed twice under one `game_id` still ends up with a single item, because the second pass finds the one just added. The debug path below the open-games redraw keeps reading `_openedGameItems`, which holds the same kind of items as before. Existing tests pick the visible items under `OpenedGamesContainer`, and hidden ones parked there don't enter into that.

Tests should pin down the reuse itself. With an inactive item in the cache, a new invitation and a new resumed game should each leave the total number of `GameItemUI` objects unchanged. With an empty cache, each should add exactly one. A further case should retire the first of three open games, add a fourth and expect it last. Another should check that resumed items follow the sorted list after one of them has been recycled, and a last one that a retired invitation item has a null `GameDetails`.

@@ -2,10 +2,10 @@
  * Lists the local player's lobby games in three sections: invitations, resumed games (in progress,
  * or over with an outcome not yet seen) and open games. Init subscribes once to the lobby logic
  * events, calls WhatsNewPussycat, then redraws all three sections. Each event handler replaces or
- * edits its stored list and redraws only the sections it touches. Each redraw marks its items as
- * not refreshed, reuses or instantiates one GameItemUI per game_id, then hides the unmarked
- * leftovers and moves them into a shared cache. Only the open-games redraw takes items back out of
- * that cache.
+ * edits its stored list and redraws only the sections it touches. Each redraw lists the entries of
+ * its section and hands them to DrawSection, which keeps one GameItemUI per game_id, hides the
+ * leftovers and moves them into a shared cache. All three sections take items back out of that
+ * cache, and one is instantiated only when the cache has none free.
  */
 using Assets.Code.View;
 using com.zenmerix;
@@ -35,14 +35,29 @@
         public TextMeshProUGUI NoOpenedGameText;
     }
 
+    /// <summary>
+    /// One game to draw in a section, with the form its item takes.
+    /// </summary>
+    private struct SectionEntry
+    {
+        public readonly GameItemUI.GameItemType Type;
+        public readonly IGameDetails Game;
+
+        public SectionEntry(GameItemUI.GameItemType type, IGameDetails game)
+        {
+            Type = type;
+            Game = game;
+        }
+    }
+
     public UI ui;
 
     [TitleAttribute("Prefab")]
     public GameItemUI PrefabGameItemUI;
 
     /// <summary>
-    /// Shared pool of hidden items from all three sections; RefreshOpenedGameItem reuses an entry
-    /// only when its GameObject is inactive.
+    /// Shared pool of hidden items from all three sections; TakeItem hands them out again to any
+    /// section, but only once their GameObject is inactive.
     /// </summary>
     private List<GameItemUI> _cacheGameItemUI = new List<GameItemUI>();
     private List<GameItemUI> _resumedGameItems = new List<GameItemUI>();
@@ -155,25 +170,8 @@
         ui.InvitationsContainer.gameObject.SetActive(_invitationGamesList.Count > 0);
 
         // One item an invitation, the items of the invitations answered since go back to the cache
-        _invitationGameItems.ForEach(gi => gi.IsRefreshed = false);
-        foreach (var game in _invitationGamesList)
-        {
-            // Matching is by game_id, so an item whose GameDetails is null never matches and a new
-            // one is instantiated instead.
-            var gi = _invitationGameItems.Find(igi => igi.GameDetails?.game_id == game.game_id);
-            if (gi == null)
-            {
-                gi = Instantiate(PrefabGameItemUI, ui.InvitationsContainer.transform);
-                _invitationGameItems.Add(gi);
-            }
-            gi.IsRefreshed = true;
-            gi.Show(GameItemUI.GameItemType.Invitation, null, game);
-        }
-        // Items still unmarked after the loop belong to answered invitations; they are hidden and
-        // appended to the shared cache, but unlike the other sections their GameDetails is kept.
-        var giToCache = _invitationGameItems.FindAllAndRemove(gi => !gi.IsRefreshed);
-        giToCache.ForEach(gi => gi.Hide());
-        _cacheGameItemUI.AddRange(giToCache);
+        var entries = _invitationGamesList.ConvertAll(game => new SectionEntry(GameItemUI.GameItemType.Invitation, game));
+        DrawSection(_invitationGameItems, ui.InvitationsContainer, entries);
     }
 
     public void RefreshResumedGames()
@@ -188,10 +186,9 @@
             _resumedGamesList = new List<StatusReport>();
         }
 
-        _resumedGameItems.ForEach(gi => gi.IsRefreshed = false);
-        var showContainer = false;
-        // Sorts the stored list in place; together with SetAsLastSibling in the loop, the
-        // container's child order follows this sort.
+        var entries = new List<SectionEntry>();
+        // Sorts the stored list in place; the entries keep this order and the section is drawn in
+        // list order, so the container's child order follows this sort.
         _resumedGamesList.Sort(new StatusReportComparer());
         foreach (var sr in _resumedGamesList)
         {
@@ -221,41 +218,15 @@
 
             if (show)
             {
-                // find existing game item
-                var gi = _resumedGameItems.Find(rgi => rgi.GameDetails != null && rgi.GameDetails.game_id == sr.game_id);
-
-                // if not existing, create one
-                if (gi == null)
-                {
-                    gi = Instantiate(PrefabGameItemUI, ui.ResumedGamesContainer.transform);
-                    _resumedGameItems.Add(gi);
-                }
-
-                showContainer = true;
-                gi.IsRefreshed = true;
-
-                // reorder 
-                gi.transform.SetParent(ui.ResumedGamesContainer.transform);
-                // Each shown item is moved to the end in turn, so after the loop the children sit
-                // in sorted order.
-                gi.transform.SetAsLastSibling();
-
-                gi.Show(type, null, sr);
-            }
-        }
-
-        // The container is shown only if at least one report produced an item.
-        ui.ResumedGamesContainer.gameObject.SetActive(showContainer);
-
-        var giToCache = _resumedGameItems.FindAllAndRemove(gi => gi.IsRefreshed == false);
-        giToCache.ForEach(gic =>
-        {
-            // Clearing GameDetails stops a cached item from matching a game_id lookup later.
-            gic.GameDetails = null;
-            gic.GameState = null;
-            gic.Hide();
-        });
-        _cacheGameItemUI.AddRange(giToCache);
+                entries.Add(new SectionEntry(type, sr));
+            }
+        }
+
+        // The container is shown only if at least one report produced an entry. It is toggled
+        // before the drawing, as for the invitations, so items are shown in an active container.
+        ui.ResumedGamesContainer.gameObject.SetActive(entries.Count > 0);
+
+        DrawSection(_resumedGameItems, ui.ResumedGamesContainer, entries, true);
 
         // Unity can start a coroutine only on an active object, hence the check; RefreshPanel
         // itself only waits two frames.
@@ -275,20 +246,12 @@
         // The empty text depends on the list count, so games skipped for having no players still
         // hide it.
         ui.NoOpenedGameText.gameObject.SetActive(_openedGamesList.Count == 0);
-        _openedGameItems.ForEach(gi => gi.IsRefreshed = false);
-        foreach (var game in _openedGamesList)
-        {
-            RefreshOpenedGameItem(game);
-        }
-
-        var ogiToCache = _openedGameItems.FindAllAndRemove(ogi => !ogi.IsRefreshed);
-        ogiToCache.ForEach(gi =>
-        {
-            gi.GameDetails = null;
-            gi.GameState = null;
-            gi.Hide();
-        });
-        _cacheGameItemUI.AddRange(ogiToCache);
+
+        // A game with no players gets no entry, so an item it already had goes back to the cache.
+        var entries = _openedGamesList
+            .FindAll(game => game.players != null && game.players.Count > 0)
+            .ConvertAll(game => new SectionEntry(GameItemUI.GameItemType.OpenedGame, game));
+        DrawSection(_openedGameItems, ui.OpenedGamesContainer, entries);
 
         // Debug path: with DebugIndexUser 3 and the waiting panel inactive, a visible open game
         // whose first player has the first authenticated user's name is opened once it holds
@@ -303,38 +266,65 @@
         }
     }
 
-    private void RefreshOpenedGameItem(IGameDetails gameDetails)
-    {
-        // A game with no players gets no item, so an item it already had stays unmarked and is
-        // cached by the caller.
-        if (gameDetails.players == null || gameDetails.players.Count == 0)
-        {
-            return;
-        }
-        var openedGameItem = _openedGameItems.Find(gi => gi.GameDetails?.game_id == gameDetails.game_id);
-
-        if (openedGameItem == null)
-        {
-            // A cached item can come from any section, so it is reparented under the open-games
-            // container before use.
-            openedGameItem = _cacheGameItemUI.Find(gi => !gi.gameObject.activeSelf);
-            if (openedGameItem != null)
-            {
-                _cacheGameItemUI.Remove(openedGameItem);
-                openedGameItem.transform.SetParent(ui.OpenedGamesContainer.transform);
-                _openedGameItems.Add(openedGameItem);
-            }
-        }
-
-        // if not existing, create one
-        if (openedGameItem == null)
-        {
-            openedGameItem = Instantiate(PrefabGameItemUI, ui.OpenedGamesContainer.transform);
-            _openedGameItems.Add(openedGameItem);
-        }
-
-        openedGameItem.IsRefreshed = true;
-        openedGameItem.Show(GameItemUI.GameItemType.OpenedGame, null, gameDetails);
+    /// <summary>
+    /// Draws one item per entry in the container and moves the section's other items to the shared
+    /// cache. With inListOrder the items are also rearranged to follow the entries; without it the
+    /// items already there keep their place and new ones come last.
+    /// </summary>
+    private void DrawSection(List<GameItemUI> items, ContentSizeFitter container, List<SectionEntry> entries, bool inListOrder = false)
+    {
+        items.ForEach(gi => gi.IsRefreshed = false);
+        foreach (var entry in entries)
+        {
+            // Matching is by game_id, so an item whose GameDetails is null never matches.
+            var gi = items.Find(item => item.GameDetails?.game_id == entry.Game.game_id);
+            if (gi == null)
+            {
+                gi = TakeItem(container.transform);
+                items.Add(gi);
+            }
+            gi.IsRefreshed = true;
+
+            if (inListOrder)
+            {
+                // Each item is moved to the end in turn, so after the loop the children sit in the
+                // order of the entries.
+                gi.transform.SetAsLastSibling();
+            }
+
+            gi.Show(entry.Type, null, entry.Game);
+        }
+
+        // Items still unmarked have no entry any more; they forget their game before they are cached.
+        var giToCache = items.FindAllAndRemove(gi => !gi.IsRefreshed);
+        giToCache.ForEach(gi =>
+        {
+            gi.GameDetails = null;
+            gi.GameState = null;
+            gi.Hide();
+        });
+        _cacheGameItemUI.AddRange(giToCache);
+    }
+
+    /// <summary>
+    /// Returns an item placed last under the parent, from the shared cache if one is free there,
+    /// else a new one.
+    /// </summary>
+    private GameItemUI TakeItem(Transform parent)
+    {
+        // An item still active may not have finished hiding, so it is left in the cache.
+        var gi = _cacheGameItemUI.Find(cached => !cached.gameObject.activeSelf);
+        if (gi == null)
+        {
+            return Instantiate(PrefabGameItemUI, parent);
+        }
+
+        _cacheGameItemUI.Remove(gi);
+        // A cached item can come from any section, this one included; in that case SetParent leaves
+        // it at its old place, hence the explicit move to the end.
+        gi.transform.SetParent(parent);
+        gi.transform.SetAsLastSibling();
+        return gi;
     }
 
     /// <summary>
